For objects that do not implement ITypeCache, CacheExtensions can only read fields by name: the caller passes the object and the Type to search. There is no matching way to set a field, read a property or set a property, so callers holding such an object must work with FieldInfo and PropertyInfo themselves. Please offer all four operations for any object with a caller-supplied Type, with the same name lookup and the same quiet handling of unknown names. Static members should be reachable without an instance. Existing ITypeCache calls must behave as they do now.

The file offers four operations by name: read a field, set a field, read a property and set a property. Each has a form that takes an ITypeCache and searches its InstanceType. Only GetFieldValue also has a form that takes a plain object and a Type. The comment on that form already says why it exists: some objects are not ITypeCache, so the caller has to say which type to search. That reason applies equally to the other three operations, and nothing in the code explains why they lack it.

The cause is only the parameter type. TrySetFieldValue, GetPropertyValue and TrySetPropertyValue each begin by passing instance.InstanceType to a lookup that accepts a Type, and then hand the instance to FieldInfo or PropertyInfo, which accept any object. So the underlying work never depends on ITypeCache beyond that one property. The restriction comes from the signature and not from reflection or the cache, which makes it cheap to lift.

I add the three missing overloads with the parameter order that GetFieldValue already uses: the object, then the Type, then the name, and the value last for the setters. A caller who knows the field reader can guess the other three. The argument counts also keep overload resolution simple. The existing property reader takes two arguments and the new one three, and the existing setters take three arguments and the new ones four. No call that compiles today can therefore start binding to a new method.

One alternative is to drop the Type parameter and use instance.GetType(). I prefer not to, for two reasons. The existing field overload makes the caller choose the type, and a second convention beside it would be confusing. The choice is also useful in itself. If Derived hides Base.Id with a new Id, passing typeof(Base) reaches the base property on a Derived object, while GetType() would always lead to the derived one. It would also rule out a null instance, which static members need.

Another alternative is to make the ITypeCache parameters plain objects and test for ITypeCache inside. That would accept objects for which no type is known, and the method would have to guess or throw. Keeping two explicit forms leaves the decision to the compiler. I also leave the setters returning void. Turning them into bool methods might be attractive for something named TrySet, but it would alter existing signatures and it answers a different need.

With the new overloads in place, the ITypeCache forms no longer need their own lookup. Each one becomes a single call that passes instance.InstanceType to the overload taking a Type. This puts the null-conditional GetValue or SetValue in one place per operation, so the two forms cannot drift apart. The forwarding call has one argument more than the method it sits in, so it resolves to the other overload and cannot recurse.

As a concrete case, take an object of a class Widget that does not implement ITypeCache and has a public property Level holding 3. Today GetPropertyValue(widget, typeof(Widget), "level") does not compile, because only the two-argument form exists and it wants an ITypeCache. With the new overload the call returns 3, because the dictionary comparer ignores case. TrySetPropertyValue(widget, typeof(Widget), "LEVEL", 5) then stores 5, and a second read returns 5.

For an ITypeCache object with the same property, GetPropertyValue(item, "Level") returns 3 under the present lines: it looks up the property on item.InstanceType and calls GetValue. Under the new lines it passes item, item.InstanceType and "Level" on, and the same lookup and the same GetValue call follow, so it again returns 3. A name such as "Missing" yields a null PropertyInfo in both versions, so the reader returns null and the setter does nothing. A null ITypeCache still fails when InstanceType is read, before any lookup.

Static members deserve a sentence in the comments. GetFields and GetProperties without binding flags include public static members declared on the type itself, and reflection ignores the instance for those. With a caller-supplied Type there is no need for an object at all, so null is a legitimate first argument. For an instance member, null still makes reflection throw, and I keep that exception: it signals a caller mistake, unlike an unknown name, which these helpers deliberately tolerate.

The comment above GetFields currently says that inherited public fields are included. That is right for instance fields, but it becomes misleading once the documentation invites callers to reach static ones. A static field declared on a base class is not returned for the derived type, so the caller has to pass the base type. I reword that comment to say so, and I leave the lookup itself alone, because widening it with FlattenHierarchy would change what the dictionary holds for existing callers.

Value types are the other trap. When a struct is passed as object it is boxed, so a setter changes the box and not the caller's variable. If a struct variable p has X equal to 1, then TrySetFieldValue(p, typeof(Point), "X", 7) leaves p.X at 1. If the caller first stores p in an object variable and passes that, the box afterwards holds 7. The method cannot repair this without a ref parameter, so both setter comments mention it.

The remaining failures stay those of reflection. A value of an incompatible type, a property without a setter or an object that does not match the supplied Type still throws from SetValue or GetValue. Catching these in the new overloads would make them differ from the ITypeCache forms, which now share the same code. The header comment also has to change, because it says that the helpers always find the member on the object's InstanceType, and that is no longer the whole story.

Tests should cover each of the new overloads on a class without ITypeCache, with a name in different casing and with an unknown name. I would add a static field and a static property, both reached with a null instance, and a hidden property read through the base type and through the derived type. A boxed struct written and then read back would pin the documented behaviour. Finally, each ITypeCache form needs one read or write to confirm that forwarding gives the same result.

@@ -2,8 +2,9 @@
  * Looks up public fields and properties by name through reflection. For each type it builds one
  * case-insensitive name-to-member dictionary and keeps it in a static concurrent map, so each type
  * is scanned only once. The Get and TrySet helpers find the member on the object's InstanceType,
- * then read or write it on that object. When the lookup yields null, they return null or do
- * nothing. Fields and properties have separate caches, and each is filled lazily on first use.
+ * or on a Type that the caller supplies for objects that are not ITypeCache, then read or write
+ * it on that object. When the lookup yields null, they return null or do nothing. Fields and
+ * properties have separate caches, and each is filled lazily on first use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,17 @@
 		
 		public static object GetFieldValue(ITypeCache instance, string name)
 		{
-			FieldInfo field = GetCachedField(instance.InstanceType, name);
-			return field?.GetValue(instance);
+			return GetFieldValue(instance, instance.InstanceType, name);
 		}
 		
 		/// <summary>
 		/// Overload for objects that are not ITypeCache: the caller supplies the Type whose fields
 		/// are searched, rather than the object's own InstanceType.
 		/// </summary>
+		/// <param name="instance">The object to read from. May be null for a static field.</param>
+		/// <param name="type">The type to search: the object's own type or one of its base types.</param>
+		/// <param name="name">The field name, in any casing.</param>
+		/// <returns>The field's value, or null when the type has no such public field.</returns>
 		public static object GetFieldValue(object instance, Type type, string name)
 		{
 			FieldInfo field = GetCachedField(type, name);
@@ -38,7 +42,24 @@
 		
 		public static void TrySetFieldValue(ITypeCache instance, string name, object value)
 		{
-			FieldInfo field = GetCachedField(instance.InstanceType, name);
+			TrySetFieldValue(instance, instance.InstanceType, name, value);
+		}
+		
+		/// <summary>
+		/// Overload for objects that are not ITypeCache: the caller supplies the Type whose fields
+		/// are searched. Does nothing when the type has no such public field.
+		/// </summary>
+		/// <remarks>
+		/// A struct is boxed when it is passed here, so only the box is changed. Keep the struct in
+		/// an object variable and pass that to see the new value.
+		/// </remarks>
+		/// <param name="instance">The object to write to. May be null for a static field.</param>
+		/// <param name="type">The type to search: the object's own type or one of its base types.</param>
+		/// <param name="name">The field name, in any casing.</param>
+		/// <param name="value">The value to store.</param>
+		public static void TrySetFieldValue(object instance, Type type, string name, object value)
+		{
+			FieldInfo field = GetCachedField(type, name);
 			field?.SetValue(instance, value);
 		}
 		
@@ -72,8 +93,10 @@
 			// only one dictionary is stored and all callers get that one.
 			return _cachedFields.GetOrAdd(type, t =>
 			{
-				// GetFields without binding flags returns only public fields, inherited ones
-				// included. The comparer makes "Name" and "NAME" the same key.
+				// GetFields without binding flags returns only public fields: instance fields,
+				// inherited ones included, and the static fields that the type itself declares.
+				// A static field of a base class is found only by searching that base class.
+				// The comparer makes "Name" and "NAME" the same key.
 				return t.GetFields().ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
 			});
 		}
@@ -82,13 +105,44 @@
 		
 		public static object GetPropertyValue(ITypeCache instance, string name)
 		{
-			PropertyInfo property = GetCachedProperty(instance.InstanceType, name);
+			return GetPropertyValue(instance, instance.InstanceType, name);
+		}
+		
+		/// <summary>
+		/// Overload for objects that are not ITypeCache: the caller supplies the Type whose
+		/// properties are searched. Passing a base type reaches a property that a derived class
+		/// hides with new.
+		/// </summary>
+		/// <param name="instance">The object to read from. May be null for a static property.</param>
+		/// <param name="type">The type to search: the object's own type or one of its base types.</param>
+		/// <param name="name">The property name, in any casing.</param>
+		/// <returns>The property's value, or null when the type has no such public property.</returns>
+		public static object GetPropertyValue(object instance, Type type, string name)
+		{
+			PropertyInfo property = GetCachedProperty(type, name);
 			return property?.GetValue(instance, null);
 		}
 		
 		public static void TrySetPropertyValue(ITypeCache instance, string name, object value)
 		{
-			PropertyInfo property = GetCachedProperty(instance.InstanceType, name);
+			TrySetPropertyValue(instance, instance.InstanceType, name, value);
+		}
+		
+		/// <summary>
+		/// Overload for objects that are not ITypeCache: the caller supplies the Type whose
+		/// properties are searched. Does nothing when the type has no such public property.
+		/// </summary>
+		/// <remarks>
+		/// A struct is boxed when it is passed here, so only the box is changed. Keep the struct in
+		/// an object variable and pass that to see the new value.
+		/// </remarks>
+		/// <param name="instance">The object to write to. May be null for a static property.</param>
+		/// <param name="type">The type to search: the object's own type or one of its base types.</param>
+		/// <param name="name">The property name, in any casing.</param>
+		/// <param name="value">The value to store.</param>
+		public static void TrySetPropertyValue(object instance, Type type, string name, object value)
+		{
+			PropertyInfo property = GetCachedProperty(type, name);
 			property?.SetValue(instance, value, null);
 		}
 
